The path debug overlay only ever shows the waypoint line, with stairs and choke markers. Everything the planner reports about a plan going wrong is invisible in the scene. A partial path looks exactly like a complete one. The failure point is never drawn. A plan with no path at all leaves the overlay empty. When the cart refuses a route or gets stuck, there is nothing on screen showing where planning broke down or whether the cart was too wide.

The overlay should be able to show a whole plan outcome: partial paths should be visibly distinct, and the failure point should be marked, with a too-narrow failure told apart from other failures.

Today `PathDebugDraw` is fed only through `SetPath(List<Waypoint>)` and `SetLookahead(Vector3)`. `SetPath` destroys the old markers and their material copies. If debug drawing is off or the path is null, it falls back to `Clear`. Otherwise it draws the green line and places a yellow or red sphere on every stairs or choke waypoint. Nothing in the class knows about `PlanResult`. The line colour is set once in the constructor, to `Color.green`, and never changes.

The planner, though, produces more than a list of waypoints. `PlanResult` carries `Partial`, `Error`, `FailPoint` and `TooNarrow`, and the planner fills in `FailPoint` and `TooNarrow` from its own failure search. The driving code already acts on this information. It rejects a result whose `Path` is null or `Partial`, and it feeds `r.FailPoint.Value` into `CartNavMesh.AddBlockedArea`. So the controller makes decisions from data the developer cannot see, and the debug overlay is the natural place to show it.

Take a concrete case. A result has a three-waypoint `Path`, `Partial = true`, `FailPoint = (4, 0, 7)` and `TooNarrow = true`. Under the present lines the only thing a caller can do is pass `Path` to `SetPath`, which gives a green line through three points lifted by 0.15 on the y axis. It is indistinguishable from a full route, and nothing marks (4, 0, 7). A second case has `Path = null`, `FailPoint = (1, 0, 2)` and `TooNarrow = false`. `SetPath(null)` calls `Clear`, so the line is emptied, the lookahead is hidden and the scene shows nothing, even though the planner knows exactly where it failed.

I want one entry point that takes the whole `PlanResult`. It draws the path exactly as `SetPath` does and then layers the failure information on top. I call it `SetResult(PlanResult)`. It calls `SetPath(result?.Path)`, so all the existing marker rebuilding, the `Cfg.DebugDraw` check and the null-path fallback are reused rather than duplicated. After that it returns early when the result is null or debug drawing is off. Otherwise it turns the line orange when `Partial` is set and a path exists. When `FailPoint` has a value, it shows a dedicated sphere at that point, 0.15 above it like the other markers. The sphere is red when `TooNarrow` is true and magenta otherwise. With the new lines, the first example gives an orange three-point line and a red sphere at (4, 0.15, 7). The second gives an empty line, a hidden lookahead and a magenta sphere at (1, 0.15, 2).

I considered widening `SetPath` with optional parameters for the failure point and the partial flag. That would keep one method, but it spreads `PlanResult` across loose arguments, and every new field of the result would mean another parameter. Taking the `PlanResult` directly matches what the planner already returns. It also leaves `SetPath(path)` exactly as the controller calls it today, so no existing call changes meaning. Moving the controller over to `SetResult` is a follow-up in the controller itself, and I expect it to be a one-line change where it currently passes the path.

For the failure marker I keep a single long-lived sphere, created in the constructor next to the lookahead, rather than building a new one each call the way stairs and choke markers are built. There is at most one failure point per plan, so recreating it would only churn objects and material copies. It is created with `Marker(Color.magenta, 0.35f)`. The size 0.35 makes it clearly larger than the 0.25 lookahead and the 0.15 path markers, so it cannot be mistaken for a choke. It starts inactive. Because `Marker` already reads `renderer.material` to tint it, the marker owns its own material copy. Recolouring it later through `GetComponent<Renderer>().material.color` keeps reusing that same copy instead of allocating new ones.

That long-lived marker introduces a stale-state problem, and `SetPath` has to handle it. If a controller calls `SetResult` once and later calls plain `SetPath` with a fresh path, the old failure sphere and the orange line would linger. So `SetPath` now hides the failure marker and resets the line to green right after clearing the old markers. `SetResult` then re-applies orange and the sphere after its own call to `SetPath`. The reset sits before the `Cfg.DebugDraw` check, so it happens on every call, including the ones that fall through to `Clear`.

`Clear` has to hide the failure marker too, next to the existing `lookahead.SetActive(false)`. Otherwise a caller clearing the overlay, which the controller does through `debug?.Clear()`, would leave a magenta or red sphere floating in the scene. The comment above the `Clear` fallback in `SetPath` currently says it empties the line and hides the lookahead. I extend it so it also names the failure marker, since that is now true.

`Destroy` removes the root, and the failure marker goes with it because it is parented under the root. Its material copy is not a child object, though. `SetPath` and `Clear` are careful to destroy each path marker's material before the marker itself, and the failure marker lives for the drawer's whole lifetime. So I destroy its material in `Destroy` before destroying the root. The existing lookahead has the same pattern, but changing that is outside this feature, so I leave it alone.

Several edge cases need care. When `Partial` is true but `Path` is null, there is no line to colour, so the `result.Path != null` condition keeps the colour untouched; it would be invisible anyway with zero positions. When `FailPoint` is null, the sphere simply stays hidden from the `SetPath` call, even if `Partial` is set. When debug drawing is off, `SetPath` already clears everything. The early return in `SetResult` then stops the failure sphere from appearing, consistent with how the other markers honour `Cfg.DebugDraw`. `SetResult(null)` behaves like `SetPath(null)`. `Error` is not drawn because there is no text rendering in this class, and adding it would go well beyond a marker.

Nothing callers rely on changes. `Waypoint` and `PlanResult` keep their fields and constructor. `SetPath`, `SetLookahead`, `Clear` and `Destroy` keep their signatures. A plain `SetPath` call still draws a green line with the same markers. The one new observable effect of `SetPath` is that it hides the failure sphere and restores green, which only matters after `SetResult` has been used. The file header comment lists what the drawer shows and what each method does, so it gets updated to mention the failure sphere, the orange partial line and `SetResult`.

A test, likely a play-mode one given the GameObjects, should check several things. A partial result with a path turns `line.startColor` and `line.endColor` orange, and a following plain `SetPath` turns them green again. A result with `FailPoint` set leaves the failure sphere active at the point plus 0.15 up. It is red when `TooNarrow` is true and magenta when false. A null-path result still shows the sphere while `line.positionCount` is 0. With `Cfg.DebugDraw` off, the sphere stays inactive. `Clear` hides the sphere.

The partial colour is kept as a static readonly field beside the shared material, as `new Color(1f, 0.5f, 0f)`. Unity has no built-in orange, and a named field keeps the value out of the method body. The field list gains it and the `failMarker` reference, both following the existing private naming style.

@@ -3,8 +3,10 @@
  * stairs, choke and door flags, and a Room value the constructor sets to 2. PlanResult bundles a
  * path with partial, error, failure-point and too-narrow information. PathDebugDraw owns a root
  * object holding a green line through the waypoints, yellow markers for stairs points, red markers
- * for choke points and a cyan lookahead sphere. SetPath rebuilds the markers on each call,
- * SetLookahead moves the sphere, and Destroy removes the root with everything parented under it.
+ * for choke points, a cyan lookahead sphere and a larger failure sphere. SetPath rebuilds the
+ * markers on each call, SetResult draws a whole PlanResult (orange line when partial, failure
+ * sphere at FailPoint, red when too narrow and magenta otherwise), SetLookahead moves the
+ * lookahead sphere, and Destroy removes the root with everything parented under it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,10 @@
 			line.startColor = line.endColor = Color.green;
 			line.positionCount = 0;
 			lookahead = Marker(Color.cyan, 0.25f);
+			// One failure sphere is kept for the drawer's lifetime and only moved, recoloured and
+			// shown or hidden, since a plan has at most one failure point.
+			failMarker = Marker(Color.magenta, 0.35f);
+			failMarker.SetActive(false);
 		}
 
 		internal void SetPath(List<Waypoint> path)
@@ -70,8 +76,12 @@
 			}
 
 			markers.Clear();
+			// A bare path carries no failure information, so any failure sphere or partial
+			// colouring left by SetResult is reset here; SetResult re-applies it afterwards.
+			failMarker.SetActive(false);
+			line.startColor = line.endColor = Color.green;
 			// With debug drawing off or no path, Clear also empties the line and hides the
-			// lookahead.
+			// lookahead and the failure sphere.
 			if (!Cfg.DebugDraw.Value || path == null)
 			{
 				Clear();
@@ -91,6 +101,30 @@
 			}
 		}
 
+		internal void SetResult(PlanResult result)
+		{
+			// Draws the path exactly as SetPath does, then adds what the plan reports about its
+			// failure. A plan without a path still shows its failure point.
+			SetPath(result?.Path);
+			if (result == null || !Cfg.DebugDraw.Value)
+			{
+				return;
+			}
+
+			if (result.Partial && result.Path != null)
+			{
+				line.startColor = line.endColor = partialColor;
+			}
+
+			if (result.FailPoint.HasValue)
+			{
+				// The marker already owns a material copy, so recolouring reuses it.
+				failMarker.GetComponent<Renderer>().material.color = result.TooNarrow ? Color.red : Color.magenta;
+				failMarker.transform.position = result.FailPoint.Value + Vector3.up * 0.15f;
+				failMarker.SetActive(true);
+			}
+		}
+
 		internal void SetLookahead(Vector3 p)
 		{
 			// Visibility follows the config on every call, so toggling DebugDraw shows or hides
@@ -103,6 +137,7 @@
 		{
 			line.positionCount = 0;
 			lookahead.SetActive(false);
+			failMarker.SetActive(false);
 			foreach (GameObject marker in markers)
 			{
 				UnityEngine.Object.Destroy(marker.GetComponent<Renderer>().material);
@@ -114,6 +149,8 @@
 
 		internal void Destroy()
 		{
+			// The failure sphere goes with the root, but its material copy does not.
+			UnityEngine.Object.Destroy(failMarker.GetComponent<Renderer>().material);
 			UnityEngine.Object.Destroy(root);
 		}
 
@@ -133,6 +170,8 @@
 		}
 
 		private static Material mat;
+		private static readonly Color partialColor = new Color(1f, 0.5f, 0f);
+		private readonly GameObject failMarker;
 		private readonly GameObject root;
 		private readonly LineRenderer line;
 		private readonly GameObject lookahead;
